Interpolated string handlers can be declared on older target frameworks, but a method taking one cannot forward its other arguments, or its receiver, to the handler's constructor. Support the compiler's InterpolatedStringHandlerArgument attribute there too, so handlers can decide up front whether formatting is needed.

InterpolatedStringHandlerAttribute marks a type as a handler, and that is enough for the compiler to lower an interpolated string into a constructor call plus append calls. It covers only half of the pattern, though. A handler that should skip work when, say, a log level is off needs a value from the call it belongs to, and the compiler passes such values only when the handler parameter carries InterpolatedStringHandlerArgumentAttribute. That type is missing next to the handler marker, so on a framework that does not ship it the pattern does not compile.

Take a method Write(bool enabled, ref Handler handler) called as Write(enabled, $"x={Compute()}"). Today the handler constructor can receive only the literal length 2 and the hole count 1, so it cannot know about enabled and Compute() runs regardless. With the parameter marked [InterpolatedStringHandlerArgument("enabled")], the compiler passes 2, 1 and the value of enabled. If the constructor also has a trailing out bool and sets it to false, Compute() is never evaluated.

The compiler recognises the attribute by namespace, name and constructor shape, so I keep the framework's name and the Arguments property. One params string[] constructor is enough: it accepts a single name, several names in order, and the empty string that stands for the receiver of an instance method. A second constructor taking one string would give source code nothing extra. The attribute targets parameters only and stays internal and sealed like the marker. I also add a remark on the marker, because the two are used together and the second is easy to miss.

Existing handlers compile as before, since nothing changes for parameters without the attribute. I still have to check that no other polyfill in the project declares the same type, and that this code is probably built only for frameworks lacking it, as the neighbouring types would need too. A test should use a handler with a false flag and assert that the hole's expression is not evaluated, then repeat with true, and cover the receiver case with an empty name.

@@ -30,6 +30,10 @@
 /// <summary>
 ///     Indicates the attributed type is to be used as an interpolated string handler.
 /// </summary>
+/// <remarks>
+///     Use <see cref="InterpolatedStringHandlerArgumentAttribute" /> on a handler parameter
+///     to pass other arguments of the call to the constructor of the handler.
+/// </remarks>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
 [ExcludeFromCodeCoverage]
 internal sealed class InterpolatedStringHandlerAttribute : Attribute
@@ -40,6 +44,28 @@
     public InterpolatedStringHandlerAttribute()
     {
     }
+}
+
+/// <summary>
+///     Indicates which arguments to a method involving an interpolated string handler should be passed to that handler.
+/// </summary>
+[AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+[ExcludeFromCodeCoverage]
+internal sealed class InterpolatedStringHandlerArgumentAttribute : Attribute
+{
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="InterpolatedStringHandlerArgumentAttribute" /> class.
+    /// </summary>
+    /// <param name="arguments">The names of the parameters to pass; an empty string denotes the receiver.</param>
+    public InterpolatedStringHandlerArgumentAttribute(params string[] arguments)
+    {
+        Arguments = arguments;
+    }
+
+    /// <summary>
+    ///     Gets the names of the parameters that should be passed to the handler, in order.
+    /// </summary>
+    public string[] Arguments { get; }
 }
 
 /// <summary>
